The sale detail screen works out the status badge and its note in three branches that each set the shared controls by hand, and they do not all set the same ones. A cancelled sale displayed after a sale with returned items therefore keeps the warning color on its cancellation note. Each status should be described as a whole and applied the same way every time, so the note always matches its badge. The profit colors, for the totals and for each item row, should read just as plainly while giving the same results as today.

The status part of Show is a chain of three branches, and each one is a small script against shared controls. Every branch calls SetStatus for the badge and then adjusts CancelNote itself. The cancelled branch sets the note's visibility and text. The branch for returned items sets visibility, text and foreground. The final branch sets visibility and foreground. To know what the note looks like for one status, I have to know which properties that branch leaves alone and what an earlier sale put there.

That is more than a matter of taste, because the cancelled branch never assigns CancelNote.Foreground. The comment in the last branch already admits that the control is shared across sales and that an earlier "Com devolução" may have left its color behind, but the repair sits only under "Finalizada". A cancelled sale that directly follows a sale with returns has the same problem and no repair.

A concrete sequence makes it clear. Sale A is not cancelled and has a line with Returned equal to 1, so the badge says "Com devolução" and the note gets WarnFg. Sale B is then displayed in the same form, with Status Cancelled and a blank CancelReason. Under the present lines the badge becomes "Cancelada" in DangerFg, the note reads "Venda cancelada. Ela não entra no faturamento.", and its foreground is still WarnFg. With the new lines, B's note has the same text and gets DangerFg, whatever was displayed before.

The smallest remedy would be one more Foreground assignment in the cancelled branch. It would cure this case, but it would keep the habit that caused it: every branch must remember every property, and the next status or the next property can be forgotten just as easily. I prefer to make the choice of a status produce one value holding the badge text, both brushes and the note, and to have a single method put that value on the controls. A case then cannot omit a part, because the value cannot be built without it.

A switch expression on sale.Status suits this, since the branches really select one result among three. The order matters and has to survive: cancellation wins over returns, so the Cancelled arm comes first and the returns test follows as a guarded discard arm. A cancelled sale with returned items still shows as "Cancelada", which is what the comment above the block promises. The Any call over the lines still runs only when the sale is not cancelled, as it does today.

The note does not need a color of its own. Where it is visible, its intended color is already the badge's foreground: DangerFg for a cancelled sale, WarnFg for one with returns. I take the note's foreground from the same value, and a null note means it is collapsed. For "Finalizada" the hidden note now ends up with OkFg and no text, where today it gets DangerFg and keeps the old text. Neither can be seen while the control is collapsed, and the next sale sets text, color and visibility again. One thing still has to be checked: a cancelled sale opened first currently uses whatever foreground the markup gives the note. It is probably the danger color, since the existing comment speaks of restoring it, but the markup should confirm that.

The profit colors have a milder form of the same awkwardness. ProfitText and MarginText each repeat the test of breakdown.NetProfit against zero, although they are meant to agree. I compute the brush once and give it to both. A NetProfit of 0 still yields ProfitBrush for both texts and -0.01 still yields LossBrush, because the comparison stays strictly below zero.

In LineRow, the brush comes from a nested conditional with three outcomes. A switch expression with relational patterns states them side by side: a Profit of -1.50 gives LossBrush, 2.00 gives the form's ProfitBrush, and 0 gives NeutralBrush, exactly as now. The SaleDetailForm prefix has to stay, since the property has the same name as the outer brush. I considered sharing one helper between the rows and the totals, but the two deliberately disagree about zero, as the comment by ProfitText says, so a shared helper would either change a color or need a switch of its own.

Nothing changes for code that opens the form. The detailed report panel constructs it with the sales service and a sale id and shows it in a window, and the constructor is not involved here. The texts of the badge and the note, including the date format in the cancellation message, are carried over word for word. The method that applies a status is private, so giving it a different name and parameter affects only this class.

The test worth having displays several sales in one form instance. It should show a sale with returns and then a cancelled one, and expect the note to be visible with the danger brush. It should then show a finished sale and expect the note to be collapsed, and go back to a sale with returns and expect the warning brush. A cancelled sale that also has returned items pins the order of the arms. For the colors, a negative, a zero and a positive profit, checked on a row and on the totals, hold the difference at zero in place.

@@ -162,29 +162,16 @@
 
         // Cancellation is checked before returns, so a cancelled sale with returned items still
         // shows as cancelled.
-        if (sale.Status == SaleStatus.Cancelled)
-        {
-            SetStatus("Cancelada", DangerBg, DangerFg);
-            CancelNote.Visibility = Visibility.Visible;
-            CancelNote.Text = string.IsNullOrWhiteSpace(sale.CancelReason)
-                ? "Venda cancelada. Ela não entra no faturamento."
-                : $"Venda cancelada em {sale.CancelledAt?.ToLocalTime():dd/MM/yyyy HH:mm}: {sale.CancelReason}. Não entra no faturamento.";
-        }
-        else if (breakdown.Lines.Any(x => x.Returned > 0))
-        {
-            SetStatus("Com devolução", WarnBg, WarnFg);
-            CancelNote.Visibility = Visibility.Visible;
-            CancelNote.Text = "Houve devolução de itens. O lucro abaixo é o da venda original, antes da devolução.";
-            CancelNote.Foreground = WarnFg;
-        }
-        else
-        {
-            SetStatus("Finalizada", OkBg, OkFg);
-            CancelNote.Visibility = Visibility.Collapsed;
-            // CancelNote is shared across sales, so this restores the danger color that an earlier
-            // "Com devolução" display may have left on it.
-            CancelNote.Foreground = DangerFg;
-        }
+        ShowStatus(sale.Status switch
+        {
+            SaleStatus.Cancelled => new StatusView("Cancelada", DangerBg, DangerFg,
+                string.IsNullOrWhiteSpace(sale.CancelReason)
+                    ? "Venda cancelada. Ela não entra no faturamento."
+                    : $"Venda cancelada em {sale.CancelledAt?.ToLocalTime():dd/MM/yyyy HH:mm}: {sale.CancelReason}. Não entra no faturamento."),
+            _ when breakdown.Lines.Any(x => x.Returned > 0) => new StatusView("Com devolução", WarnBg, WarnFg,
+                "Houve devolução de itens. O lucro abaixo é o da venda original, antes da devolução."),
+            _ => new StatusView("Finalizada", OkBg, OkFg, Note: null),
+        });
 
         SubtotalText.Text = Money(breakdown.Subtotal);
         DiscountText.Text = Money(breakdown.Discount);
@@ -192,9 +179,10 @@
         FeesText.Text = Money(breakdown.Fees);
         ProfitText.Text = Money(breakdown.NetProfit);
         // Zero profit gets the profit color here, while LineRow gives zero its own neutral color.
-        ProfitText.Foreground = breakdown.NetProfit < 0 ? LossBrush : ProfitBrush;
+        var resultBrush = breakdown.NetProfit < 0 ? LossBrush : ProfitBrush;
+        ProfitText.Foreground = resultBrush;
         MarginText.Text = breakdown.NetMarginPercent.ToString("0.0", Culture) + "%";
-        MarginText.Foreground = breakdown.NetProfit < 0 ? LossBrush : ProfitBrush;
+        MarginText.Foreground = resultBrush;
 
         ItemsList.ItemsSource = breakdown.Lines.Select(line => new LineRow(line)).ToList();
         // The box is rewritten with the sale's stored number, which also fills it when the sale
@@ -202,11 +190,17 @@
         NumberBox.Text = sale.SaleNumber;
     }
 
-    private void SetStatus(string text, Brush background, Brush foreground)
-    {
-        StatusText.Text = text;
-        StatusText.Foreground = foreground;
-        StatusBadge.Background = background;
+    private void ShowStatus(StatusView status)
+    {
+        StatusText.Text = status.Text;
+        StatusText.Foreground = status.Foreground;
+        StatusBadge.Background = status.Background;
+
+        // CancelNote is shared across sales, so every status sets all of it and nothing from an
+        // earlier sale stays behind.
+        CancelNote.Visibility = status.Note is null ? Visibility.Collapsed : Visibility.Visible;
+        CancelNote.Text = status.Note;
+        CancelNote.Foreground = status.Foreground;
     }
 
     private void ShowError(string message)
@@ -257,9 +251,12 @@
             Margin = line.MarginPercent.ToString("0.0", Culture) + "%";
             // Profit maps to one of three colors: loss, profit, or neutral for exactly zero. The
             // outer brush needs the class prefix because this property has the same name.
-            ProfitBrush = line.Profit < 0
-                ? LossBrush
-                : line.Profit > 0 ? SaleDetailForm.ProfitBrush : NeutralBrush;
+            ProfitBrush = line.Profit switch
+            {
+                < 0 => LossBrush,
+                > 0 => SaleDetailForm.ProfitBrush,
+                _ => NeutralBrush,
+            };
         }
 
         public string Name { get; }
@@ -276,6 +273,12 @@
     }
 
     /// <summary>
+    /// Everything the form shows for one sale status. The note shares the badge's foreground, and
+    /// a null note is hidden.
+    /// </summary>
+    private sealed record StatusView(string Text, Brush Background, Brush Foreground, string? Note);
+
+    /// <summary>
     /// Money, quantities and dates follow pt-BR whatever the machine's culture is.
     /// </summary>
     private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("pt-BR");
